Controls that appear after this component wakes never get styled. It scans the scene once in Awake, so anything instantiated or activated later keeps its default look. That includes list items, popups and panels that start hidden. The host attaches the component to its canvas at runtime, so UI it builds afterwards is missed. The component should keep picking up new controls on a configurable interval, on by default, and the interval should keep running while the game is paused. Code that has just built UI should be able to trigger a scan at once and learn how many controls were styled.

Right now the component does all its work in one call. Awake calls CheckForNewObjects, which runs FindObjectsOfType for nine control types. Each match without an ApplyStyle gets one through AddApplyStyle, with a fixed category for its type. The comment in Awake already admits the gap: inactive objects and objects created later get no ApplyStyle. The method name says it checks for new objects, but nothing ever calls it a second time, and it is private, so no other code can either.

This matters in practice because the host adds the component to its canvas with AddComponent at runtime. Awake runs right there, inside that call. Any button, toggle or text the host instantiates a moment later is never seen. A panel that starts inactive and is shown later is never seen either, because FindObjectsOfType skips inactive objects.

The fix is to repeat the same scene-wide scan while the component is alive. I am not adding a different discovery mechanism. Hierarchy callbacks such as OnTransformChildrenChanged only fire for direct children of this GameObject, and nothing in them tracks activation. The existing scan is already scene-wide and is safe to repeat, because every block first checks for an existing ApplyStyle on the GameObject. A control that is already styled is skipped, so repeating the scan only touches new controls.

I will expose two public fields so the behaviour can be set in the Inspector. The first is watchForNewObjects, which defaults to true. The second is checkInterval, which defaults to one second. Update returns early while the flag is off or the next check time has not arrived. Otherwise it runs CheckForNewObjects and schedules the next check checkInterval seconds later. Awake still does the first scan and then sets the first scheduled time. So the only difference for the host is that later controls are styled, within about a second of appearing.

I use Time.unscaledTime rather than Time.time. Styled UI is often a pause menu shown while Time.timeScale is zero. A scaled clock would stop exactly when those controls appear. A coroutine with a realtime wait would also work. Update is simpler, though, and it reacts at once when someone switches the flag at runtime. It also stops on its own while the component is disabled.

An interval of zero or below puts the next check time at the current time. The next frame is then already past it, so the scene is scanned every frame. That is legitimate but costly, since it means nine FindObjectsOfType calls per frame. The field comment states this so nobody picks it by accident. If the flag is switched on after being off for a while, the stored time is in the past and a scan runs on the next frame. That is the desired response.

CheckForNewObjects becomes public and returns the number of controls it styled. Code that has just instantiated UI can then call it at once instead of waiting for the interval, and can tell whether anything was picked up. The existing name is kept, because that is what a caller would reach for. Counting happens in AddApplyStyle, the single place every block funnels through. A field is reset at the start of each scan and incremented after the component is added, and the scan returns it at the end. The nine call sites stay as they are.

Rescanning exposes one existing fault. The Text block reads txt.transform.parent.GetComponent<Button>() without checking the parent. A Text at the root of the scene named "Text" has no parent, so this throws a NullReferenceException. Today that happens once in Awake. It aborts the rest of the scan, so input fields, sliders, scroll views, scrollbars and dropdowns go unstyled. With periodic scans, the same exception would recur on every check and block those five types for good.

I will read the parent into a local and treat a missing parent as not a Button. Such a Text is then styled with category 0, like any other Text whose parent is not a button. The comment above the check gets a sentence saying so. The rule for button labels does not change: a Text whose direct parent holds a Button is still skipped.

Within one scan the order of the blocks still decides categories. A Button's own Image is still skipped because the button block runs first and already added an ApplyStyle to that GameObject. Across scans, a new button and its image show up together in the same scan, so the same order applies. Because AddApplyStyle reads UniStyle.ActiveStyle each time, controls picked up later use whatever style is active then. Already-styled controls keep their index. The header comment now says that, and it also drops "once". Both the header and the Awake comment would be false after this change.

Example one: the host adds the component at unscaled time 2.0 and instantiates a Button at 2.3. Under the present code the Button never gets an ApplyStyle. Under the new code, the first frame at or after 3.0 runs a scan. The Button gets category 2 and selectedStyleIndex equal to selectedAutoStyle minus 1. If selectedAutoStyle is 1 the index is 0, and the scan returns 1. The next scan at about 4.0 finds it styled and returns 0.

Example two: a root GameObject named "Text" carries a Text component. Today Awake throws in the Text block and nothing after it is styled. With the change, that Text gets category 0, the remaining blocks run, and the count includes it.

A test should pin down the following. A control created after Awake is styled after the interval passes, even with timeScale at zero. Nothing is added while watchForNewObjects is false. A repeated scan returns 0 and adds no duplicate ApplyStyle. A root Text no longer aborts the scan. A Text under a Button is still skipped.

@@ -1,8 +1,11 @@
 /*
- * Attaches an ApplyStyle component to each UI control that is active in the scene and lacks one,
- * once, when this component wakes. CheckForNewObjects scans nine control types in turn and passes
- * each match to AddApplyStyle with a fixed category number for that type. AddApplyStyle reads the
- * shared UniStyle.ActiveStyle to choose the style index. Images, texts and scroll views are also
+ * Attaches an ApplyStyle component to each UI control that is active in the scene and lacks one.
+ * The scene is scanned when this component wakes and, while watchForNewObjects is set, again every
+ * checkInterval seconds, so controls instantiated or activated later are styled too.
+ * CheckForNewObjects scans nine control types in turn and passes each match to AddApplyStyle with
+ * a fixed category number for that type, and returns how many controls it styled. AddApplyStyle
+ * reads the shared UniStyle.ActiveStyle to choose the style index, so controls picked up by a later
+ * scan use whichever style is active at that time. Images, texts and scroll views are also
  * filtered by GameObject name.
  */
 using UnityEngine;
@@ -10,15 +13,44 @@
 
 public class AutoApplyAdd : MonoBehaviour
 {
+    // When true, the scene is scanned again every checkInterval seconds so that controls created
+    // or activated after Awake are styled as well.
+    public bool watchForNewObjects = true;
+
+    // Seconds between scans, measured in unscaled time so that scanning goes on while the game is
+    // paused. A value of zero or less scans every frame, which costs nine FindObjectsOfType calls
+    // per frame.
+    public float checkInterval = 1f;
+
+    float nextCheckTime;
+    int styledThisScan;
+
     void Awake()
     {
-        // Runs from Awake, so FindObjectsOfType only sees objects that are active at that moment;
-        // inactive objects and objects created later get no ApplyStyle.
+        // The first scan runs from Awake, so FindObjectsOfType only sees objects that are active at
+        // that moment; later scans pick up objects created or activated afterwards.
         CheckForNewObjects();
+        nextCheckTime = Time.unscaledTime + checkInterval;
     }
 
-    void CheckForNewObjects()
+    void Update()
     {
+        if (!watchForNewObjects || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+
+        CheckForNewObjects();
+        nextCheckTime = Time.unscaledTime + checkInterval;
+    }
+
+    // Styles every active control that still lacks an ApplyStyle and returns how many were styled.
+    // Public so that code which instantiates UI can trigger a scan at once instead of waiting for
+    // the next periodic check.
+    public int CheckForNewObjects()
+    {
+        styledThisScan = 0;
+
         // Each block checks for an existing ApplyStyle on the GameObject, so block order decides
         // the category: a Button's own Image shares its GameObject and is skipped later as already
         // styled.
@@ -58,8 +90,10 @@
         foreach(Text txt in texts)
         {
             // Skips a Text whose direct parent holds a Button, so button labels are not styled as
-            // separate text.
-            if (null == txt.GetComponent<ApplyStyle>() && txt.name.Contains("Text") && null == txt.transform.parent.GetComponent<Button>())
+            // separate text. A Text at the root of the scene has no parent and is not skipped, so
+            // it cannot abort this or any later scan.
+            Transform parent = txt.transform.parent;
+            if (null == txt.GetComponent<ApplyStyle>() && txt.name.Contains("Text") && (null == parent || null == parent.GetComponent<Button>()))
             {
                 AddApplyStyle(txt, 0);
             }
@@ -110,11 +144,14 @@
                 AddApplyStyle(dd, 8);
             }
         }
+
+        return styledThisScan;
     }
 
     void AddApplyStyle(MonoBehaviour applyTo, int category)
     {
         ApplyStyle aS = applyTo.gameObject.AddComponent<ApplyStyle>();
+        styledThisScan++;
         // The index is set before ChangeCategory runs: an active selectedAutoStyle of 1 gives
         // index 0.
         aS.selectedStyleIndex = UniStyle.ActiveStyle.selectedAutoStyle - 1;
